Missiles can be fanned into the sector below or above straight ahead only at a fixed 45 degrees, through the names Lower45Pattern and Upper45Pattern. A weapon that wants a tighter or wider fan gets an error and no pattern. The degrees in the name should be what decides the spread, so that Lower60Pattern or Upper90Pattern simply works for any whole number from 1 to 180. The two existing names must give exactly what they give today, and a name with a missing, malformed or out-of-range number must still be reported as undefined. This lets weapon designers tune fans without a code change each time.

The two fan patterns are spelled out as separate cases that differ only in the start angle: Lower45Pattern starts at 0, Upper45Pattern at 315, and both step by 45 / numberOfProjectiles. The 45 in the name looks like a parameter but is only part of a literal string. Lower60Pattern therefore matches no case, reaches the Debug.LogError call and returns null, although nothing about the shape is special to 45.

I want the number in the name to be the spread. The start angle follows from it: 0 for the lower fan and 360 minus the spread for the upper one, which is 315 at 45. The obvious alternative is another pair of cases for each wanted angle, but that copies the same chain again and still needs a code change for the next angle. An extra argument on Get would be cleaner in the abstract, yet Get implements IProjectilePatternFactory, so it would touch the interface and every caller. The name already travels as a string and already carries degrees, so it is the natural place.

Once the rule is general, the two 45 cases are just instances of it, and I would rather have them go through the same path than keep a second version that can drift. With three projectiles, Lower45Pattern gives 0, 15 and 30 today; under the new rule the start is 0 and the step 45 / 3 = 15, so the same angles. Upper45Pattern gives 315, 330 and 345 today, and 360 - 45 with step 15 gives those again. The weapon setting and the Radial(0f) offsets carry over as they are.

For new names, Lower90Pattern with three projectiles logs the error and returns null at present, and will give 0, 30 and 60. Upper90Pattern will start at 270 and give 270, 300 and 330. As with 45, the last projectile stops one step short of the full spread. That is how the existing fans behave, and reaching the edge would shift the angles of the names already in use, so I leave it alone.

The integer step has a consequence worth writing down. When there are more projectiles than degrees, the division gives 0 and every projectile lies on the start angle. That already holds for 45 with 46 projectiles, but a narrow fan such as Lower10Pattern gets there with 11. Moving to a fractional step would alter the existing fans, for instance with four projectiles, where 45 / 4 is 11 now. I keep integer division and say so in a comment. Zero projectiles still ends in a division by zero for the 45 names, as it does today.

Parsing has to be strict so that typing mistakes still surface. I compare the prefix and suffix ordinally and accept plain digits only, independent of culture, so a sign, a space or a decimal point makes the name undefined. The range is 1 to 180: zero has no spread, and beyond 180 a lower fan would run into the upper half and the other way round. A number too large for an int simply fails to parse. A null name matches no case now and ends in the logged error, so the name check has to tolerate null instead of throwing on it.

The fans can be tried after the switch, just before the error. Every other named pattern is then still matched first, and whatever the fan check rejects falls into the same message and null result. The factory is created with a parameterless constructor, which stays available. The header comment should describe the naming rule, since that is where someone choosing a pattern name would look.

Tests should pin both 45 names with three projectiles, then Lower90Pattern and Upper90Pattern with their start angles and steps. On the rejecting side I would cover Lower0Pattern, Lower181Pattern, LowerPattern, Lower-45Pattern and null, each expecting the error and null, with Upper180Pattern as the accepted limit starting at 180. If weapon data is checked against a fixed list of pattern names somewhere else, that list would need the same rule; this still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Turns a missile pattern name into a ProjectilePattern through the reused builder, which is
  * cleared first. Only Arc scales values per layer, and it scales speed only. An unknown name logs
- * an error and returns null.
+ * an error and returns null. Lower<degrees>Pattern and Upper<degrees>Pattern carry their spread in
+ * the name, as a whole number from 1 to 180, for example Lower45Pattern or Upper90Pattern.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using Assets.Scripts.System.Factories.Weapons.Patterns;
 using Assets.Scripts.System.Models.Weapons;
@@ -11,6 +14,9 @@
 {
     public class MissilePatternFactory : IProjectilePatternFactory
     {
+
+        // A wider fan would reach into the opposite half.
+        const int MaxSpread = 180;
 
         ProjectilePatternBuilder patternBuilder = new ProjectilePatternBuilder();
 
@@ -30,22 +36,6 @@
                         .SetAngles().Sequential(-60, 60, 30)
                         .SetSpeeds().SequentialPerLayer(1f, 1f)
                         .Build();
-                // The integer step is 45 / n; for n = 3 the rotations are 0, 15 and 30.
-                case "Lower45Pattern":
-                    return patternBuilder
-                        .SetNumberOfProjectiles(numberOfProjectiles)
-                        .SetWeapon().AllEqual(weapon)
-                        .SetOffsets().Radial(0f)
-                        .SetAngles().Sequential(0, 45 / numberOfProjectiles)
-                        .Build();
-                // For n = 3 the rotations are 315, 330 and 345.
-                case "Upper45Pattern":
-                    return patternBuilder
-                        .SetNumberOfProjectiles(numberOfProjectiles)
-                        .SetWeapon().AllEqual(weapon)
-                        .SetOffsets().Radial(0f)
-                        .SetAngles().Sequential(315, 45 / numberOfProjectiles)
-                        .Build();
                 // Evenly spread with integer step 360 / n, each slot offset by 0.5.
                 case "Radial":
                     return patternBuilder
@@ -64,8 +54,41 @@
                         .Build();
             }
 
+            int spread;
+            if (TryGetSpread(pattern, "Lower", out spread))
+                return GetFan(weapon, numberOfProjectiles, 0, spread);
+            if (TryGetSpread(pattern, "Upper", out spread))
+                return GetFan(weapon, numberOfProjectiles, 360 - spread, spread);
+
             Debug.LogError("Selected pattern “" + pattern + "” not defined in the Projectile Pattern Factory.");
             return null;
         }
+
+        // The integer step is spread / n, so it is 0 when n exceeds the spread. For n = 3,
+        // Lower45Pattern gives 0, 15 and 30, and Upper45Pattern gives 315, 330 and 345.
+        private ProjectilePattern GetFan(Weapon weapon, int numberOfProjectiles, int startAngle, int spread)
+        {
+            return patternBuilder
+                .SetNumberOfProjectiles(numberOfProjectiles)
+                .SetWeapon().AllEqual(weapon)
+                .SetOffsets().Radial(0f)
+                .SetAngles().Sequential(startAngle, spread / numberOfProjectiles)
+                .Build();
+        }
+
+        // Reads the degrees between the prefix and "Pattern"; only plain digits are accepted.
+        private static bool TryGetSpread(string pattern, string prefix, out int spread)
+        {
+            const string suffix = "Pattern";
+            spread = 0;
+            if (pattern == null
+                || !pattern.StartsWith(prefix, StringComparison.Ordinal)
+                || !pattern.EndsWith(suffix, StringComparison.Ordinal))
+                return false;
+
+            string digits = pattern.Substring(prefix.Length, pattern.Length - prefix.Length - suffix.Length);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out spread)
+                && spread >= 1 && spread <= MaxSpread;
+        }
     }
 }
